On the final results screen, a player who won many stages gets a very tall card, and the stage rows can't be hidden. Let users tap a player's row to hide that player's stage rows and tap again to bring them back. Cards start fully open, as today.

Today each bind adds the player row to viewList and then runs a loop bounded only by playerCard.GameStagesWon.Count. The height of a card therefore depends entirely on how many stages that player won, and nothing in the bind lets a user shorten it. On a list meant for comparing ranks, a strong player's stage rows push the next player down the screen.

I want the open or closed state to live in the adapter, because the views are built anew on each bind and cannot remember anything themselves. I key it on the player card object, not on the position. Positions are what the rank is computed from, so if the list is reordered a stored position would close the wrong player's card. The set records closed cards, so an empty set means everything is open and the fragment that constructs the adapter with just the view model needs no change. A tap flips membership and asks for a rebind of that one item, which keeps all row building in the existing bind code instead of toggling visibility on child views.

Take a player at position 0 with three stages won. At present viewList always ends up with four views: the row ranked 1 and three stage rows. With the change it starts with the same four, holds one after a tap, and holds four again after a second tap. A player with no stages won has one view before and after, and I attach no tap handler there, since there is nothing to hide. The handler reads the holder's position at the time of the tap, and ignores the tap if the holder has none, because notifying with NoPosition would be invalid.

Two things still need checking. AddSubViews probably clears the card's earlier children, as recycling already depends on that, but rebinding on tap makes it matter more. PlayerCards also has to return the same objects between binds, otherwise a closed card simply opens again. A test should pin the view counts for open, closed and reopened cards, and that closing one player leaves the others open.

@@ -2,7 +2,8 @@
  * Shows one card per player card in the view model. Every position reports FeatureCardListView as
  * its view type, and OnCreateViewHolder inflates that type value directly as a layout. On bind,
  * the adapter inflates a player row ranked position+1 and then one stage row for each game stage
- * the player won. It hands the whole list to the card holder's AddSubViews.
+ * the player won, unless the user collapsed that card by tapping its player row. It hands the
+ * whole list to the card holder's AddSubViews.
  */
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Adapters.SideGames
 {
@@ -17,6 +18,9 @@
     public class GamesFinalResultsAdapter : RecyclerView.Adapter
     {
         protected virtual GamesFinalResultsViewModel ViewModel { get; set; }
+
+        // Player cards whose stage rows are hidden. Keyed by card, so a reorder keeps the state.
+        private readonly HashSet<object> collapsedCards = new HashSet<object>();
 
         /// <summary>
         /// Read live from the view model's list, so changes there need a notify call to show up.
@@ -44,10 +48,31 @@
             // Rank is 1-based: position 0 shows as 1 and position 2 as 3.
             withScoreViewHolder.SetUI(playerCard, position + 1);
 
+            if (playerCard.GameStagesWon.Count > 0)
+            {
+                view.Click += (sender, e) =>
+                {
+                    // The position may have changed, or be gone, since this bind.
+                    var currentPosition = cardViewHolder.AdapterPosition;
+                    if (currentPosition == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    if (!this.collapsedCards.Remove(playerCard))
+                    {
+                        this.collapsedCards.Add(playerCard);
+                    }
+
+                    this.NotifyItemChanged(currentPosition);
+                };
+            }
+
             viewList.Add(withScoreViewHolder.ItemView);
 
-            // When GameStagesWon is empty, the card holds only the player row.
-            for (int i = 0; i < playerCard.GameStagesWon.Count; i++)
+            // When GameStagesWon is empty or the card is collapsed, it holds only the player row.
+            var stageCount = this.collapsedCards.Contains(playerCard) ? 0 : playerCard.GameStagesWon.Count;
+            for (int i = 0; i < stageCount; i++)
             {   
                 var game = playerCard.GameStagesWon[i];
 
